The SQLite page DAO can export or delete page records only for a whole division. Someone who wants to hand over or replace one paper, or one section of a paper, has to take every page in the division, and a delete at that width also removes pages of unrelated papers.

Let callers of this DAO export and delete page records for a single paper within a division, and for a single section of that paper. Exports should still give an open reader of full rows, and deletes the number of rows removed. The division-wide operations must behave exactly as they do today.

The two record-level operations here, ExportPageRecordsByDivVal and DeletePageRecordsByDivVal, bind a single value, DIV_VAL. The delete runs "delete from CBT_QB_PAGES where DIV_VAL=@DIV_VAL", so the division is the smallest unit it knows. Yet the insert statement for the same table lists PAPER_SID and SECTION_SID next to DIV_VAL, so each row already says which paper and section it belongs to. The data supports a narrower scope and only the statements are missing.

The delete side is where this hurts most. Exporting too much is wasteful, but a caller can skip rows from the reader. Deleting too much destroys pages of papers that nobody meant to touch, and a caller who only wants to replace one paper then has to put the whole division back. So I want both operations at both narrower levels, with export and delete selecting the same rows for the same arguments. A caller can then export a scope, delete it and write it again without the two steps disagreeing about what the scope was.

Take a division "D1" holding paper "P1" with three pages, two of them in section "S1", and paper "P2" with four pages. Today the only delete for this data is DeletePageRecordsByDivVal("D1"), which returns 7 and leaves nothing in the division. With the new methods, DeletePageRecordsByPaperSID("P1", "D1") returns 3 and leaves the four pages of "P2" alone. DeletePageRecordsBySectionSID("P1", "S1", "D1") returns 2 and leaves the third page of "P1" as well. The matching exports yield three rows and two rows, where the division export yields seven.

I considered one method per operation with an optional section argument, where leaving it out means the whole paper. It is shorter, but it is a poor shape for a delete: a caller whose section variable happens to be null would silently wipe the entire paper. With separate methods the scope is in the name, and each statement stays a fixed constant string like the ones beside it. A null section then becomes an equality test against null, which matches no row in SQL, so the mistake removes nothing and returns 0.

The same reasoning covers null for the paper or the division. The division-wide statements compare DIV_VAL with a plain equals sign, and I keep that comparison in the narrower ones, so a null division matches nothing at any level. Rows stored with no division are therefore out of reach of the new methods, just as they are out of reach of the present division export and delete. Teaching only the narrow versions about null divisions would make a paper delete reach rows that the division delete cannot, which is a stranger result than a consistent miss.

The section methods ask for the paper as well as the section. I could filter on SECTION_SID and DIV_VAL alone, and section identifiers are probably unique in practice, but nothing in these statements guarantees it. Keeping PAPER_SID in the condition means a section scope is always a subset of the paper scope with the same paper and division. A section identifier paired with the wrong paper gives an empty reader or a count of 0.

All four statements bind PAPER_SID and DIV_VAL the same way, so I put those two calls in a small private method, AddPaperParameters, and let the section methods add SECTION_SID themselves. It takes a DbCommand, which is what the Enterprise Library AddInParameter call works on, and that needs the System.Data.Common import. I leave the division-wide one-liners as they are: they bind one value, and moving them onto a helper would gain nothing. The new exports select all columns, as a division export should be interchangeable with a narrower one for whatever consumes the reader. They also return the reader open, so disposing it stays the caller's duty.

The header comment describes export, delete and import as division-wide, which stops being true, so it has to describe the three scopes. While I am there I word import by what it receives, a reader of rows, because a reader may now carry just one paper or section. I expect the import side to cope with that, since it is handed a reader and not a division, but a round trip should confirm it.

For existing callers nothing moves. The factory builds this DAO from a connection string alone, and the constructor keeps that form. The new methods are public on the class, which still satisfies its interface without them. The factory probably hands the object out as ICBTQBPageDAO, and if so, code holding that type reaches the new operations only once the interface declares them. That also concerns whichever other DAOs implement it, so I treat it as a separate step and keep this one additive.

Tests should use a SQLite database laid out like the example and check the counts 3 and 2 for the deletes, along with which rows survive, since a count alone would not catch the wrong paper being removed. The exports should return the same identifiers that the matching delete then removes. I would add a second division that reuses "P1" to prove that DIV_VAL still limits the paper scope, a section paired with the wrong paper to get 0, and a null section to get 0 with every page left in place. A division-wide export and delete on the same data should still cover all seven rows.

@@ -2,11 +2,13 @@
  * Maps CBT_QB_PAGES rows to and from a SQLite database; each page holds its family code, setting
  * XML, zone count and sequence under a paper and section. Unlike the SQL Server DAOs, commands go
  * through the inherited ExecuteReaderBySql and ExecuteNonQueryBySql. These take the SQL text plus
- * a callback that adds parameters to the command they create. Division-wide export, delete and
- * import work on DIV_VAL, while insert and load work on CBT_QB_PAGE entities.
+ * a callback that adds parameters to the command they create. Export and delete work on a whole
+ * DIV_VAL, on one paper in it, or on one section of that paper. Import takes the rows of a
+ * reader, while insert and load work on CBT_QB_PAGE entities.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
 using TelleRio.SubSystem.CBT.DAL.Util;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
@@ -36,11 +38,51 @@
             return ExecuteReaderBySql(sql, command => { Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal); });
         }
 
+        public IDataReader ExportPageRecordsByPaperSID(string paperSID, string divVal)
+        {
+            const string sql = "select * from CBT_QB_PAGES where PAPER_SID=@PAPER_SID and DIV_VAL=@DIV_VAL";
+            // As with the division-wide export, the caller disposes the open reader.
+            return ExecuteReaderBySql(sql, command => { AddPaperParameters(command, paperSID, divVal); });
+        }
+
+        public IDataReader ExportPageRecordsBySectionSID(string paperSID, string sectionSID, string divVal)
+        {
+            const string sql =
+                "select * from CBT_QB_PAGES " +
+                "where PAPER_SID=@PAPER_SID and SECTION_SID=@SECTION_SID and DIV_VAL=@DIV_VAL";
+            // The caller disposes the open reader here too.
+            return ExecuteReaderBySql(sql, command =>
+            {
+                AddPaperParameters(command, paperSID, divVal);
+                Database.AddInParameter(command, "SECTION_SID", DbType.String, sectionSID);
+            });
+        }
+
         public int DeletePageRecordsByDivVal(string divVal)
         {
             const string sql = "delete from CBT_QB_PAGES where DIV_VAL=@DIV_VAL";
             // The result is the deleted-row count for the division.
             return ExecuteNonQueryBySql(sql, command => { Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal); });
+        }
+
+        public int DeletePageRecordsByPaperSID(string paperSID, string divVal)
+        {
+            const string sql = "delete from CBT_QB_PAGES where PAPER_SID=@PAPER_SID and DIV_VAL=@DIV_VAL";
+            // Removes the rows that ExportPageRecordsByPaperSID selects for the same arguments.
+            return ExecuteNonQueryBySql(sql, command => { AddPaperParameters(command, paperSID, divVal); });
+        }
+
+        public int DeletePageRecordsBySectionSID(string paperSID, string sectionSID, string divVal)
+        {
+            const string sql =
+                "delete from CBT_QB_PAGES " +
+                "where PAPER_SID=@PAPER_SID and SECTION_SID=@SECTION_SID and DIV_VAL=@DIV_VAL";
+            // A null section matches no row, so it never widens the delete to the whole paper.
+            return ExecuteNonQueryBySql(sql, command =>
+            {
+                AddPaperParameters(command, paperSID, divVal);
+                Database.AddInParameter(command, "SECTION_SID", DbType.String, sectionSID);
+            });
         }
 
         public int InsertPages(IEnumerable<CBT_QB_PAGE> entities)
@@ -89,5 +131,12 @@
         }
 
         #endregion
+
+        // Binds the two values that all paper and section exports and deletes filter on.
+        private void AddPaperParameters(DbCommand command, string paperSID, string divVal)
+        {
+            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+        }
     }
 }
